The "print only differences" selection can only be changed by handing over the whole comparison tree again. Whoever reacts to the check box therefore has to keep the tree at hand, and each toggle also announces print availability again although the data has not changed. Nor can the connector be asked which selection is in effect. It should be possible to read the current selection and to change it alone, applied to the print data provided last, without touching print availability. Providing data and selection together must keep working as it does now.

SetPrintData takes two things that change for different reasons: the comparison tree, which is new after each comparison, and the showOnlyDifferences flag, which follows a check box. The connector passes both to printStateMachine and keeps neither, so there is no way to change one without supplying the other. The main port works around this by holding on to its last comparison tree and calling SetPrintData with that tree plus the dataset's ShowOnlyDifferences value.

That call also does more than a toggle needs. It computes isDataAvailable from printData and passes it to initializationStateMachine.SetPrintAvailability, which matters for the print item configuration in the catalog. The flag plays no part in that computation, so a toggle with an unchanged tree repeats the same answer. The repetition is probably harmless, but it ties a pure print option to the machine that builds the catalog.

The connector is the right place to separate the two, because it already receives both values and owns the reference to the print machine. I let it remember the last tree and the last flag, and expose the flag as an internal property, ShowOnlyDifferences. Reading it returns the remembered value; setting it calls printStateMachine.SetPrintData with the remembered tree and the new value. A property suits this better than a second method, since the selection is a single piece of state that is worth reading as well. Giving the print machine its own setter for the flag would be another route, but that means changing a second class, while its existing SetPrintData already takes exactly the pair I need.

Take a tree A provided with SetPrintData(A, false), after which the user ticks the box. At present the caller has to issue SetPrintData(A, true), which makes isDataAvailable true, announces true a second time and forwards A with true. With the property, the caller writes ShowOnlyDifferences = true; the print machine receives the same A with true, the initialization machine is not called, and reading the property gives true.

The case without data needs a look as well. After SetPrintData(null, false) the availability is announced as false and the print machine receives null with false. Setting the property to true then forwards null with true, which is the same pair that SetPrintData(null, true) forwards today, so the print machine meets no new kind of input. Availability stays false, which is right because there is still nothing to print. Before any data has been provided, the remembered tree is null and the property reads false. A later SetPrintData(B, false) overrides whatever was selected in between, because its explicit argument wins.

In both paths I store the values only after the print machine has taken them. If its SetPrintData throws, the connector still reports the previous selection and does not claim one that was never accepted. I deliberately do not skip the forwarding when the value is unchanged: SetPrintData has no such shortcut either, and setting the property should behave like it in that respect. The one new cost is that the connector holds a reference to the tree until other data, or null, is provided. The print machine probably holds the same tree anyway, so this should not lengthen its life noticeably.

For existing callers nothing changes. SetPrintData keeps its signature, and its two calls to the state machines keep their arguments and their order; the assignments come last. The main port can move its check box handling to the property later, but does not have to. The remarks on SetPrintData should mention that the values are remembered, and a short comment beside isDataAvailable should say why the property leaves availability alone.

A test should pin down that setting the property after SetPrintData(A, false) hands A and true to the print machine and makes no further availability call. It should also check that the property follows the flag given to SetPrintData, that it reads false on a fresh connector, and that setting it with null data leaves availability at false.

@@ -18,6 +18,18 @@
 
 		private InitializationStateMachine.InitializationStateMachine initializationStateMachine;
 		private PrintStateMachine.PrintStateMachine printStateMachine;
+
+
+		/// <summary>
+		///   The print data that was provided last, or null if there is nothing to print.
+		/// </summary>
+		private ComparisonTreeContainer lastPrintData;
+
+
+		/// <summary>
+		///   The selection that was forwarded to the print state machine last.
+		/// </summary>
+		private bool printOnlyDifferences;
 
 
 		/// <summary>
@@ -46,6 +58,25 @@
 		}
 
 
+		/// <summary>
+		///   Gets or sets whether only items that contain differences are printed.
+		/// </summary>
+		/// <remarks>
+		///   A new value is applied to the print data that was provided last, so the
+		///   comparison tree does not have to be provided again. The print availability
+		///   is not touched, because it depends on the print data only.
+		/// </remarks>
+		internal bool ShowOnlyDifferences {
+			get {
+				return this.printOnlyDifferences;
+			}
+			set {
+				this.printStateMachine.SetPrintData(this.lastPrintData, value);
+				this.printOnlyDifferences = value;
+			}
+		}
+
+
 
 		/// <summary>
 		///   Sets the print data into appropriate state machine.
@@ -54,6 +85,8 @@
 		///   This function forwards the print data and selection state to the
 		///   Dataset Comparison Print Layout printer. This data will be used
 		///   to print the actual dataset comparison results.
+		///   Both values are remembered, so that the selection state alone can be
+		///   changed later through \c ShowOnlyDifferences.
 		/// </remarks>
 		/// <param name="printData">
 		///   The print data returned from dataset comparison tree. We use the tree structure itself
@@ -71,6 +104,9 @@
 			//  to allow or disallow user from printing dataset comparison results.
 			//
 			bool isDataAvailable = printData != null;
+			// The selection state has no influence on the availability, so ShowOnlyDifferences
+			// does not need to repeat the following call.
+
 			// This has to be set before the initialization machine builds the catalog, because the
 			// print item configuration is created from it.
 			this.initializationStateMachine.SetPrintAvailability(isDataAvailable);
@@ -80,6 +116,10 @@
 			//  what data comparison results should be printed - all or only differences.
 			//
 			this.printStateMachine.SetPrintData(printData, showOnlyDifferences);
+
+			// Remember the values only after the print state machine has taken them.
+			this.lastPrintData = printData;
+			this.printOnlyDifferences = showOnlyDifferences;
 		}
 
 
